In the sales window, the handlers that filter the product-code box and rebuild the product list for a clicked category repeat themselves heavily. The filter spells out the same check and removal for every rejected letter or symbol, so changing that set means copying another block, and one slip is easy to miss. The quantity prefix, the category selection and the picture decoding are also wordier than they need to be. Make this code shorter and easier to change, stating each rule once. Everything an operator sees must stay exactly as it is today.

The product-code handler is a chain of ten near-identical branches. Each one upper-cases the text, looks for one character, and assigns the text back with two characters replaced by nothing. Eight of them handle a letter in both cases, and the last two handle "+" together with "=" and "-" together with "_". Only the characters differ, yet each is written several times per branch, so a typing mistake in one copy would compile and go unnoticed.

What varies between branches is really data: a character that triggers the branch, and the characters that are then removed. I want that in a small array of strings, one per branch and in the same order. The first character of each string is the trigger and the whole string is the removal set. "Mm" stands for the first branch and "-_" for the last.

The tempting simplification is one flat list of forbidden characters removed in a single pass, but that would change behaviour. Today "=" is removed only when "+" is also in the text, and "_" only when "-" is. Typing "12=" leaves "12=" alone, because none of the ten triggers is present and there is no "*". A flat list would turn it into "12". That may or may not be what anyone wants, but it is not a refactoring, so the groups keep the asymmetry and their comment states it.

The other thing to preserve is how the handler recurses. Assigning Text raises TextChanged again when the value changes, so the existing code removes one kind of character per call and lets the nested calls do the rest. I keep that: the first matching group is found, its characters are removed with one assignment, and the "*" case stays in the else branch. Filtering every group in one call would probably reach the same final text, but it would change how many times the event fires, and I see no reason to take that on here.

Take the pasted text "m12+3=". Under the present lines the M branch assigns "12+3=", the nested call reaches the "+" branch, and that assigns "123". With the groups, "Mm" is the first whose trigger occurs in the upper-cased text, so the box becomes "12+3="; the nested call then picks "+=" and assigns "123". The intermediate and final values are both identical.

I keep ToUpper for the comparison instead of switching to a case-insensitive Contains. ToUpper follows the current culture, and a different comparison could disagree with it for unusual letters. The upper-cased copy is now made once per call rather than once per branch. That is a small tidy-up, not the reason for the work, since the strings are short. For the removal itself, splitting on the group's characters and concatenating the pieces drops every occurrence of each, which is what the two chained Replace calls do.

In the "*" case, the first element of the split array is fetched again for every use, and the first condition compares it with null even though Split never yields a null element and IsNullOrWhiteSpace would catch one anyway. A local for the prefix and a flag for whether it holds anything say the same thing once. The comment above the split is also wrong: it claims the first element is the whole text when the text starts with "*". For "*12" the first element is actually empty. Since I am rewriting that very line, I correct the comment with it.

With "3*789" the prefix is "3". Provided IsDecimal gives a positive result for it, which the existing comment takes for granted, the quantity box becomes "3" and the code box is emptied, both before and after. With "ab*12" the prefix is not accepted as a quantity, so it is stripped to leave "*12", and the "*" then goes, leaving "12".

There is one trap in that rejected-prefix path. Stripping the prefix assigns Text, which raises the event again, so by the time the outer call removes "*" the box may already hold something different. The code therefore has to read the box afresh for the last replacement and must not work from a string captured earlier. I leave that final line as it stands and introduce no local for the full text. The prefix removal also keeps replacing every occurrence of the prefix, not just the leading one, because narrowing it would change results for a text whose code repeats the rejected prefix.

In the category handler, an empty list is created only to be overwritten by one of two branches that differ solely in their predicate. A single Where with a conditional predicate covers both: code -1 selects on Favorita, anything else compares category codes. The conditional evaluates only one side, so a favourite listed under -1 still never has its Categoria touched, just as now. ToList stays, so the selection is still fixed before the loop starts resetting Preco on the shared objects.

The loop builds each MercadoriaImagem with an empty BitmapImage and then goes back to fill that bitmap if there is base64 text. Splitting one value over two stages buries the actual copying of fields. I move the bitmap work into a small private helper that takes the text and returns the finished image. The stored text is fetched once into a local, used both for ImagemMercadoria and for the helper, so there is still a single RecuperarImagem call per product.

The helper has to keep two behaviours. Blank text returns a BitmapImage that was never initialised, not null, so a product without a picture is still listed the same way. Malformed base64 still throws from Convert.FromBase64String, and because the helper catches nothing, the exception travels to the handler's existing catch before ItemsSource is assigned. The stream is deliberately not disposed: the current code does not dispose it either, and closing it early could affect a bitmap that loads lazily.

The sort currently reassigns the list variable and then hands it to ItemsSource. Assigning the ordered result directly removes that step, and the control still receives a materialised list ordered by name and then by Indice. The handler names and signatures stay put because the window's markup probably binds to them. Other windows reach this one only to set its opacity or show a delivery, and nothing here affects that.

If tests are added, they should pin the uneven symbol pairs first: "12=" stays as it is, while "12+3=" becomes "123". Next I would cover a mixed-case text with several rejected letters, an accepted and a rejected prefix, and a text starting with "*". For the list, the useful cases are code -1 against an ordinary category, and a product with a blank image string. The new private names should also be checked against the other parts of this partial class, though a clash would show up at once as a compile error.

@@ -26,77 +26,53 @@
         #region Eventos
 
         /// <summary>
-        /// Only the first matching branch runs per call. Assigning Text raises TextChanged again
-        /// whenever the value changes, so any remaining listed characters are removed by the nested
-        /// calls. Removal is case-insensitive for the letters. The "+" branch also removes "=", and
-        /// the "-" branch also removes "_".
+        /// Groups of characters filtered out of the product-code box. A group applies when its first
+        /// character is in the upper-cased text, and then all of its characters are removed. So "="
+        /// is removed only when "+" is present, and "_" only when "-" is present.
+        /// </summary>
+        private static readonly string[] GruposCaracteresFiltrados =
+        {
+            "Mm", "Ff", "Qq", "Ii", "Tt", "Pp", "Gg", "Ll", "+=", "-_"
+        };
+
+        /// <summary>
+        /// Only the first matching group is removed per call. Assigning Text raises TextChanged
+        /// again whenever the value changes, so any remaining groups are removed by the nested
+        /// calls. The "*" is handled only when no group matches.
         /// </summary>
         private void txtPDVCodigoMercadoria_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("M"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("m", string.Empty).Replace("M", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("F"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("f", string.Empty).Replace("F", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("Q"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("q", string.Empty).Replace("Q", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("I"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("i", string.Empty).Replace("I", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("T"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("t", string.Empty).Replace("T", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("P"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("p", string.Empty).Replace("P", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("G"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("g", string.Empty).Replace("G", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("L"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("l", string.Empty).Replace("L", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("+"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("+", string.Empty).Replace("=", string.Empty);
-            }
-            else if (txtPDVCodigoMercadoria.Text.ToUpper().Contains("-"))
-            {
-                txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("-", string.Empty).Replace("_", string.Empty);
+            string vTextoMaiusculo = txtPDVCodigoMercadoria.Text.ToUpper();
+            var vGrupo = GruposCaracteresFiltrados.FirstOrDefault(g => vTextoMaiusculo.Contains(g[0]));
+
+            if (vGrupo is not null)
+            {
+                // Splitting on the group's characters and joining the pieces drops all of them.
+                txtPDVCodigoMercadoria.Text = string.Concat(txtPDVCodigoMercadoria.Text.Split(vGrupo.ToCharArray()));
             }
             else if (txtPDVCodigoMercadoria.Text.Contains("*"))
             {
-                // Split on "*": the first element is the text before the first "*", or the whole
-                // text if it starts with "*".
-                string[] vArrayParametrosSequenciais = txtPDVCodigoMercadoria.Text.Split('*');
+                // The prefix is the text before the first "*". It is empty when the text starts
+                // with "*".
+                string vPrefixo = txtPDVCodigoMercadoria.Text.Split('*').First();
+                bool vTemPrefixo = !string.IsNullOrWhiteSpace(vPrefixo);
 
                 // IsDecimal() is an extension from Advanced.Functions, and only a positive result
                 // is accepted here.
-                if (vArrayParametrosSequenciais.First() != null
-                    && !string.IsNullOrWhiteSpace(vArrayParametrosSequenciais.First())
-                    && vArrayParametrosSequenciais.First().IsDecimal() > 0)
+                if (vTemPrefixo && vPrefixo.IsDecimal() > 0)
                 {
-                    // For "3*789", the split gives ["3","789"], so the quantity box becomes "3"
-                    // and the code box is emptied, which drops "789".
-                    txtPDVQuantidade.Text = vArrayParametrosSequenciais.First();
+                    // For "3*789", the prefix is "3", so the quantity box becomes "3" and the code
+                    // box is emptied, which drops "789".
+                    txtPDVQuantidade.Text = vPrefixo;
                     txtPDVCodigoMercadoria.Text = string.Empty;
                 }
                 else
                 {
                     // When the prefix is not accepted, it is removed from the text. For "ab*12"
                     // this leaves "*12", and the "*" is then removed, giving "12".
-                    if (!string.IsNullOrWhiteSpace(vArrayParametrosSequenciais.First()))
+                    if (vTemPrefixo)
                     {
-                        txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace(vArrayParametrosSequenciais.First(), string.Empty);
+                        txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace(vPrefixo, string.Empty);
                     }
 
                     txtPDVCodigoMercadoria.Text = txtPDVCodigoMercadoria.Text.Replace("*", string.Empty);
@@ -161,6 +137,26 @@
             await ToggleComandasAsync();
         }
         #endregion
+
+        /// <summary>
+        /// Builds a product's picture from its stored base64 text. A blank text gives an empty
+        /// BitmapImage, so the product is still listed, just without a picture.
+        /// </summary>
+        private static BitmapImage CriarBitmapMercadoria(string imagemBase64)
+        {
+            var vBitmap = new BitmapImage();
+
+            if (!string.IsNullOrWhiteSpace(imagemBase64))
+            {
+                // The decoded bytes become the bitmap's stream between BeginInit and EndInit.
+                byte[] vBytes = Convert.FromBase64String(imagemBase64);
+                vBitmap.BeginInit();
+                vBitmap.StreamSource = new MemoryStream(vBytes);
+                vBitmap.EndInit();
+            }
+
+            return vBitmap;
+        }
 
         /// <summary>
         /// Rebuilds the product list for the clicked category. Any selection that is not a
@@ -175,18 +171,14 @@
                 if (vSelectedItem is not CategoriaMin vCategoriaTick)
                     return;
 
-                var vMercadorias = new List<Domain.Entities.Cadastros.Mercadoria>();
-
                 // A category code of -1 lists the products marked Favorita instead of matching by
                 // category.
-                if(vCategoriaTick.CodigoCategoria == -1)
-                {
-                    vMercadorias = Mercadorias.Where(m => m.Favorita == true).ToList();
-                }
-                else
-                {
-                    vMercadorias = Mercadorias.Where(m => m.Categoria.CodigoCategoria == vCategoriaTick.CodigoCategoria).ToList();
-                }
+                var vMercadorias = Mercadorias
+                    .Where(m => vCategoriaTick.CodigoCategoria == -1
+                        ? m.Favorita == true
+                        : m.Categoria.CodigoCategoria == vCategoriaTick.CodigoCategoria)
+                    .ToList();
+
                 var vListMercadoriaImagem = new List<MercadoriaImagem>();
 
                 // Processando e convertendo a imagem da mercadoria
@@ -195,6 +187,8 @@
                     // This resets Preco on the shared Mercadorias objects themselves, not only on
                     // the copies built below.
                     bFor.Preco = bFor.PrecoOriginal;
+
+                    string vImagemBase64 = Repository.Cadastros.MercadoriasDAO.RecuperarImagem(bFor.CodigoMercadoria);
 
                     MercadoriaImagem imag = new()
                     {
@@ -203,32 +197,18 @@
                         NomeMercadoria = bFor.NomeMercadoria,
                         TamanhoPadrao = bFor.TamanhoPadrao,
                         Categoria = bFor.Categoria,
-                        ImagemMercadoria = Repository.Cadastros.MercadoriasDAO.RecuperarImagem(bFor.CodigoMercadoria),
-                        Imagem = new BitmapImage()
+                        ImagemMercadoria = vImagemBase64,
+                        Imagem = CriarBitmapMercadoria(vImagemBase64)
                     };
-
-                    // A blank image string leaves an empty BitmapImage, so the product is still
-                    // listed, just without a picture.
-                    if (!string.IsNullOrWhiteSpace(imag.ImagemMercadoria))
-                    {
-                        // The stored image is base64 text. Its bytes become the bitmap's stream
-                        // between BeginInit and EndInit.
-                        byte[] bytes = Convert.FromBase64String(imag.ImagemMercadoria);
-                        imag.Imagem.BeginInit();
-                        imag.Imagem.StreamSource = new MemoryStream(bytes);
-                        imag.Imagem.EndInit();
-                    }
 
                     vListMercadoriaImagem.Add(imag);
                 }
 
                 // Sorting by name first and then by the size's Indice keeps the sizes of one
                 // product together in size order.
-                vListMercadoriaImagem = vListMercadoriaImagem
+                lvwMercadoriasTicket.ItemsSource = vListMercadoriaImagem
                     .OrderBy(m => m.NomeMercadoria)
                     .ThenBy(m => m.TamanhoPadrao.Indice).ToList();
-
-                lvwMercadoriasTicket.ItemsSource = vListMercadoriaImagem;
             }
             catch (Exception ex)
             {
